The example program handles bad input poorly. If the endpoint argument is not a valid absolute URI, it crashes with an unhandled exception. The CA download URI is never checked, so each thing fails on its own. An empty thing name or a repeated one still goes through create and remove. If the AWS credential environment variables are unset, nulls go straight into the connection.

The program should check its arguments and environment before it does any AWS work. Bad input should get a clear one-line message and exit code 1. A repeated thing name should be processed only once.

`Main` checks only that there are at least three arguments. It then calls `new Uri(args[0])` outside any try block. A relative or malformed value such as `not a uri` raises a `UriFormatException` there, and nothing catches it. Instead of the short `usage:` or `connect:` style messages the program uses elsewhere, the user gets an unhandled exception and a stack trace.

The second argument is never parsed at all. It goes as a plain string into every `config.createThing` call inside `Run`. A typo there is discovered only after connecting, once per thing, and each failure message depends on whatever `createThing` does with a bad URI.

Thing names are taken verbatim with `args.Skip(2).ToList()`, which causes two problems. An empty argument (for example `""` from a shell variable that was never set) makes `Path.Combine("certs", "")` return just `certs`. The certificate and key files would then be aimed at the shared directory, and `createThing` would be asked to create a thing with an empty name. A repeated name such as `a a b` runs `createThing` for `a` twice, which writes to the same `certs/a` files. The second attempt almost certainly fails or overwrites, and later `removeThing` for `a` also runs twice.

The credentials come from `Environment.GetEnvironmentVariable`, which returns null when a variable is unset. Those nulls go straight into the `AWSIoTConfig` constructor. At best that probably surfaces as an obscure `connect:` message.

My plan is to do all validation up front, before the constructor runs, and to keep the existing error convention: one line on `Console.Error` and `return 1`. For URIs I add a small private helper that uses `Uri.TryCreate` with `UriKind.Absolute`. On failure it prints `invalid <what>: <value>` and returns null. I call it for both arguments before testing either result, so a user who got both wrong sees both messages at once. I considered wrapping `new Uri` in the existing try/catch around the constructor, but that would label a bad argument as a `connect:` failure, which is misleading. I am not restricting the scheme to http or https. The program never did that, and tightening it could reject inputs that work today. `createThing` keeps receiving `args[1]` unchanged, so a valid CA URI string reaches it exactly as before, with no normalisation by `Uri`.

Empty and blank thing names are fatal, because they can only come from a mistake and would point file output at the wrong place. Duplicates are different: the intent is clear, so I drop the repeat, print a warning on stderr, and keep the first-seen order. Comparison is the default ordinal equality of `List<string>.Contains`, so `Thing` and `thing` stay distinct, the same as any other pair of different strings today. I name the loop variable `name` to avoid any confusion with the `thingName` loops further down, even though those live in sibling scopes.

For the credentials, I read both variables into locals first. If either is null or empty, the program stops with a message naming both variables and never constructs `AWSIoTConfig`. The constructor call then uses the locals, so a valid environment behaves exactly as before. I also update the summary comment, which lists the arguments, so it mentions the absolute-URI requirement, the empty and duplicate rules, and the required environment variables.

Examples: with arguments `not a uri` `https://example/ca.pem` `t1`, the program now prints `invalid endpoint URI: not a uri` and returns 1 instead of crashing. With a valid endpoint and CA URI followed by `a a b`, the current code creates `a` twice. The new code prints `duplicate thing name ignored: a` and then processes `a` and `b` once each. A test should pin down exit code 1 for a relative endpoint, a malformed CA URI, an empty thing name and a missing credential variable. It should also check that no AWS call happens in any of those cases, and that duplicate names collapse while keeping their order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AWSIoTConfig の全ジョブを順に実行する例
-    /// 引数: エンドポイントURI、CAのダウンロードURI、thing名（一つ以上）
+    /// 引数: エンドポイントURI、CAのダウンロードURI（どちらも絶対URI）、thing名（一つ以上、空は不可、重複は無視）
+    /// 環境変数 AWS_ACCESS_KEY_ID と AWS_SECRET_ACCESS_KEY が必要
     /// </summary>
     internal static class Program
     {
@@ -24,15 +25,44 @@
                 return 1;
             }
 
-            var endpoint = new Uri(args[0]);
-            var thingNames = args.Skip(2).ToList();
+            var endpoint = ParseAbsoluteUri(args[0], "endpoint URI");
+            var caUri = ParseAbsoluteUri(args[1], "CA download URI");
+            if (endpoint == null || caUri == null)
+            {
+                return 1;
+            }
+
+            var thingNames = new List<string>();
+            foreach (var name in args.Skip(2))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Console.Error.WriteLine("thing name must not be empty");
+                    return 1;
+                }
+                if (thingNames.Contains(name))
+                {
+                    Console.Error.WriteLine($"duplicate thing name ignored: {name}");
+                    continue;
+                }
+                thingNames.Add(name);
+            }
+
+            var accessKeyId = Environment.GetEnvironmentVariable("AWS_ACCESS_KEY_ID");
+            var secretAccessKey = Environment.GetEnvironmentVariable("AWS_SECRET_ACCESS_KEY");
+            if (string.IsNullOrEmpty(accessKeyId) || string.IsNullOrEmpty(secretAccessKey))
+            {
+                Console.Error.WriteLine("AWS_ACCESS_KEY_ID and AWS_SECRET_ACCESS_KEY must be set");
+                return 1;
+            }
+
             AWSIoTConfig config;
             try
             {
                 // エンドポイント自身をプロキシに渡すと直接接続になる
                 config = new AWSIoTConfig(
-                    Environment.GetEnvironmentVariable("AWS_ACCESS_KEY_ID"),
-                    Environment.GetEnvironmentVariable("AWS_SECRET_ACCESS_KEY"),
+                    accessKeyId,
+                    secretAccessKey,
                     endpoint, endpoint, TimeSpan.FromSeconds(30));
             }
             catch (Exception e)
@@ -61,6 +91,20 @@
                 PrintLists(config);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 絶対URIとして解釈できなければエラーを表示して null を返す
+        /// </summary>
+        private static Uri ParseAbsoluteUri(string value, string what)
+        {
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            Console.Error.WriteLine($"invalid {what}: {value}");
+            return null;
         }
 
         /// <summary>
